Degenerate sizes and bad window handles make the capture and resize helpers fail with vague errors. A region narrower than 10 pixels, a tiny or zero scale factor, or a handle that is not a window all end in "Parameter is not valid" from the Bitmap constructor, or in a GDI failure. Along the way a bitmap or window DC can be left undisposed. Small but positive inputs should give a result of at least 1 pixel. Inputs that cannot give a bitmap should be rejected up front with an argument exception that names the offending parameter, and nothing should leak.

Every capture and resize entry point in this class ends up building a System.Drawing.Bitmap from computed dimensions. None of them checks those dimensions first. When a width or height reaches the Bitmap constructor as 0 or negative, GDI+ throws a bare ArgumentException with a generic message. The caller cannot tell which input was wrong, and in several paths the throw happens in the middle of the method, after something has already been allocated.

CaptureScreen is the clearest case. It rounds the four doubles with Convert.ToInt32, captures at full size, and then calls GetSmall(b, 10). GetSmall divides and truncates, so any region with a side shorter than 10 pixels turns into a 0. Take CaptureScreen(0, 0, 5, 5). The 5×5 capture succeeds, GetSmall computes (int)(5 / 10.0) = 0, and new Bitmap(0, 0) throws. Because the throw comes before b.Dispose(), the full-size capture is abandoned to the finalizer. CaptureScreen(0, 0, 0.4, 100) fails even earlier: iw rounds to 0 and the first Bitmap constructor throws.

My aim is two behaviours. A region that is genuinely empty after rounding, with iw or ih at 0 or below, is rejected before anything is allocated, using an ArgumentOutOfRangeException that names "width" or "height". A region that is non-empty but small should simply work. I get the second by clamping GetSmall's computed sides to at least 1. With the change, CaptureScreen(0, 0, 5, 5) returns a 1×1 bitmap, and the intermediate bitmap is disposed as the method already intends. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException today still catches the new exceptions.

GetSmall is private. Its only callers pass 10 and 1, and its name and comment describe shrinking. Rather than allowing arbitrary factors, I make it require times >= 1. Written as !(times >= 1), the test rejects NaN as well as factors below 1. A factor below 1 would enlarge the image, and a factor close to 0 would overflow the int cast. Infinity passes the test, and the clamp turns its 0 result into 1, which is harmless. The comment on GetSmall gains the 5×5 with times 10 gives 1×1 example, so it stays accurate.

PicSized has the same gap, and its own comment even records it: a result of 0 makes the Bitmap constructor throw. Take a 100×100 source. A factor of 0.001 gives (int)0.1 = 0 and throws. A factor of 0 or -0.5 gives 0 or -50 and throws. NaN casts to an unspecified int and fails in the same way. I split these apart. A factor that is not greater than 0, which covers NaN, is an error and is reported as ArgumentOutOfRangeException on "iSize". A positive factor that truncates to 0 is clamped to 1, so the 0.001 case now yields a 1×1 bitmap.

Clamping alone would hide one problem. A huge factor, or infinity, makes the double product exceed int.MaxValue, and the unchecked cast could produce a negative or meaningless int, which Math.Max would silently turn into 1. So I keep the products as doubles, reject anything above int.MaxValue with its own "too large" message, and cast only after that. Very large values that still fit in an int can still fail inside GDI+ for lack of memory. That is outside the scope of this change.

PicSized disposes originBmp on success, so I have to decide what happens to it on failure. Today the constructor throws before originBmp.Dispose(), so the caller still owns the source after an error. I put all validation before any allocation, which keeps that contract: on an exception nothing has been disposed, and on success the source is disposed exactly as before. The old comment about a zero result throwing becomes false, so I replace it with the new rule.

The two window captures both read the window rectangle through User32.GetWindowRect. That declaration returns IntPtr, and both callers ignore the result. The native function returns a Win32 BOOL that is zero when the handle is not a window. In that case rect stays all zeros, and CaptureWindow goes on to new Bitmap(0, 0), which fails with the same generic message. Reading a 4-byte BOOL as a pointer-sized IntPtr is also not a reliable way to test it. User32 is a private nested class, so I can give GetWindowRect a bool return marshalled as UnmanagedType.Bool with no effect outside this class.

Next to the declaration I add a small private helper in User32. It calls GetWindowRect, throws ArgumentException naming the caller's parameter when the call fails, and throws again when the rectangle has no positive width or height. Both CaptureWindow and GetWindow use it. I prefer this to repeating the two checks inline, because the rules for a usable window must match in both places. I put the helper inside User32 and not on BitmapBLL so that it sits with the struct it returns.

GetWindow has a second problem beyond validation. It takes the window DC first, then creates an HBITMAP and a memory DC, and releases them only after Image.FromHbitmap returns. If anything in between throws, FromHbitmap included, the window DC, the memory DC and the bitmap handle are all leaked. I move the rectangle check ahead of GetWindowDC, so an invalid handle acquires nothing at all. If GetWindowDC returns IntPtr.Zero, I throw ArgumentException rather than passing a null DC along. The rest of the body goes into try/finally, and the finally releases the DC and deletes the memory DC and bitmap in the same order as before. Handles that were never created are skipped. The existing comments stay, adjusted to say the HBITMAP is deleted in finally.

For valid inputs the results do not change. CaptureWindow on a normal window still gets the same rect, draws the same way and saves the same temp file. GetWindow still returns a copy of the PrintWindow output. PicSized(200×100, 0.5) still gives 100×50. A capture region of 800×600 still becomes 80×60. The visible differences are the clearer exception types and messages for bad input, 1-pixel results where an exception used to be thrown, and the absence of leaks on those failure paths.

Tests should cover the following. CaptureScreen with width 0.4 throws ArgumentOutOfRangeException with ParamName "width". A 5×5 region returns a 1×1 bitmap. PicSized with 0, -1 and NaN throws with ParamName "iSize" and leaves the source bitmap usable afterwards. PicSized with double.PositiveInfinity throws. A 100×100 source at 0.001 returns 1×1, and one at 0.5 still returns 50×50. CaptureWindow and GetWindow with IntPtr.Zero or a stale handle throw ArgumentException with the right parameter name instead of a GDI error.

@@ -110,6 +110,12 @@
             int iy = Convert.ToInt32(y);
             int iw = Convert.ToInt32(width);
             int ih = Convert.ToInt32(height);
+            // An empty or negative region cannot be captured, so it is rejected before any bitmap
+            // is created. Small but non-empty regions are allowed and shrink to at least 1 pixel.
+            if (iw <= 0 || ih <= 0)
+            {
+                throw new ArgumentOutOfRangeException(iw <= 0 ? "width" : "height", "The capture region must be at least 1 pixel wide and high after rounding.");
+            }
             // ARGB1555 keeps 5 bits for each colour channel and a single alpha bit, so the
             // captured colours are quantised before they are shrunk.
             Bitmap b = new Bitmap(iw, ih, System.Drawing.Imaging.PixelFormat.Format16bppArgb1555);
@@ -133,10 +139,22 @@
         /// <returns></returns>
         public static Bitmap PicSized(System.Drawing.Bitmap originBmp, double iSize)
         {
-            // The products are truncated, e.g. 101 pixels at 0.5 give 50. A result of 0 makes the
-            // Bitmap constructor throw ArgumentException.
-            int width = (int)(originBmp.Width * iSize);
-            int height = (int)(originBmp.Height * iSize);
+            // A factor that is zero, negative or NaN cannot give a usable size. It is rejected
+            // before anything is allocated, so the caller still owns originBmp after the throw.
+            if (!(iSize > 0))
+            {
+                throw new ArgumentOutOfRangeException("iSize", iSize, "The scale factor must be greater than 0.");
+            }
+            double scaledWidth = originBmp.Width * iSize;
+            double scaledHeight = originBmp.Height * iSize;
+            if (scaledWidth > int.MaxValue || scaledHeight > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iSize", iSize, "The scale factor gives a bitmap that is too large.");
+            }
+            // The products are truncated, e.g. 101 pixels at 0.5 give 50, but never below 1, so a
+            // factor of 0.001 on a 100-pixel side still gives 1 pixel.
+            int width = Math.Max(1, (int)scaledWidth);
+            int height = Math.Max(1, (int)scaledHeight);
             Bitmap resizeBmp = new Bitmap(width, height);
             Graphics graph = Graphics.FromImage(resizeBmp);
             graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
@@ -157,11 +175,17 @@
         //缩小图像
         private static Bitmap GetSmall(Bitmap bm, double times)
         {
-            // Divides rather than multiplies, e.g. 805×603 with times 10 gives 80×60. With times 1
-            // the result is a same-size 32bpp ARGB copy. Unlike PicSized, this method leaves the
-            // source for the caller to dispose.
-            int newWidth = (int)(bm.Width / times);
-            int newHeight = (int)(bm.Height / times);
+            // Only shrinking is supported, so a factor below 1, or NaN, is rejected.
+            if (!(times >= 1))
+            {
+                throw new ArgumentOutOfRangeException("times", times, "The shrink factor must be at least 1.");
+            }
+            // Divides rather than multiplies, e.g. 805×603 with times 10 gives 80×60. A side
+            // shorter than times still gives 1 pixel, e.g. 5×5 with times 10 gives 1×1. With
+            // times 1 the result is a same-size 32bpp ARGB copy. Unlike PicSized, this method
+            // leaves the source for the caller to dispose.
+            int newWidth = Math.Max(1, (int)(bm.Width / times));
+            int newHeight = Math.Max(1, (int)(bm.Height / times));
             Bitmap bm2 = new Bitmap(newWidth, newHeight);
             Graphics g2 = Graphics.FromImage(bm2);
             g2.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -196,8 +220,9 @@
         /// <returns></returns>
         public static Bitmap CaptureWindow(IntPtr handle)
         {
-            User32.Rect rect = new User32.Rect();
-            User32.GetWindowRect(handle, ref rect); //将窗口的矩形大小传入内存
+            // Throws ArgumentException when handle is not a window or the window has no area,
+            // instead of failing later in the Bitmap constructor.
+            User32.Rect rect = User32.ReadWindowRect(handle, "handle"); //将窗口的矩形大小传入内存
             // GetWindowRect fills screen coordinates, so right − left is the outer width of the
             // window, including its frame.
             int width = rect.right - rect.left;
@@ -229,22 +254,40 @@
         {
             // Unlike CaptureWindow, PrintWindow asks the window to paint itself into the memory
             // DC, so content hidden behind other windows is still captured.
+            // The rectangle is checked before any DC is taken, so an invalid handle acquires
+            // nothing.
+            User32.Rect rect = User32.ReadWindowRect(hWnd, "hWnd");
             IntPtr hscrdc = GetWindowDC(hWnd);
-            User32.Rect rect = new User32.Rect();
-            User32.GetWindowRect(hWnd, ref rect);
-            IntPtr hbitmap = CreateCompatibleBitmap(hscrdc, rect.right - rect.left, rect.bottom - rect.top);
-            IntPtr hmemdc = CreateCompatibleDC(hscrdc);
-            // The bitmap must be selected into the memory DC before PrintWindow is called, so that
-            // the drawing lands in it.
-            SelectObject(hmemdc, hbitmap);
-            PrintWindow(hWnd, hmemdc, 0);
-            // FromHbitmap copies the pixels into a GDI+ bitmap, which is why the HBITMAP can be
-            // deleted below.
-            Bitmap bmp = System.Drawing.Image.FromHbitmap(hbitmap);
-            ReleaseDC(new HandleRef(null, hWnd), new HandleRef(null, hscrdc));//释放窗口DC
-            DeleteDC(hmemdc);//删除用过的对象
-            DeleteObject(hbitmap);//删除用过的对象
-            return bmp;
+            if (hscrdc == IntPtr.Zero)
+            {
+                throw new ArgumentException("The window device context could not be obtained.", "hWnd");
+            }
+            IntPtr hbitmap = IntPtr.Zero;
+            IntPtr hmemdc = IntPtr.Zero;
+            try
+            {
+                hbitmap = CreateCompatibleBitmap(hscrdc, rect.right - rect.left, rect.bottom - rect.top);
+                hmemdc = CreateCompatibleDC(hscrdc);
+                // The bitmap must be selected into the memory DC before PrintWindow is called, so
+                // that the drawing lands in it.
+                SelectObject(hmemdc, hbitmap);
+                PrintWindow(hWnd, hmemdc, 0);
+                // FromHbitmap copies the pixels into a GDI+ bitmap, which is why the HBITMAP can
+                // be deleted in finally.
+                return System.Drawing.Image.FromHbitmap(hbitmap);
+            }
+            finally
+            {
+                ReleaseDC(new HandleRef(null, hWnd), new HandleRef(null, hscrdc));//释放窗口DC
+                if (hmemdc != IntPtr.Zero)
+                {
+                    DeleteDC(hmemdc);//删除用过的对象
+                }
+                if (hbitmap != IntPtr.Zero)
+                {
+                    DeleteObject(hbitmap);//删除用过的对象
+                }
+            }
         }
         /// <summary>
         /// The fields of Rect are in the same order as the Win32 RECT, and structs are laid out
@@ -252,8 +295,28 @@
         /// </summary>
         private class User32
         {
+            // GetWindowRect returns a Win32 BOOL, which is zero when hWnd is not a window.
             [DllImport("user32.dll")]
-            public static extern IntPtr GetWindowRect(IntPtr hWnd, ref Rect rect);
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetWindowRect(IntPtr hWnd, ref Rect rect);
+
+            /// <summary>
+            /// Reads the outer rectangle of a window. Throws ArgumentException, naming paramName,
+            /// when the handle is not a window or the rectangle has no positive width or height.
+            /// </summary>
+            public static Rect ReadWindowRect(IntPtr hWnd, string paramName)
+            {
+                Rect rect = new Rect();
+                if (!GetWindowRect(hWnd, ref rect))
+                {
+                    throw new ArgumentException("The handle does not refer to an existing window.", paramName);
+                }
+                if (rect.right - rect.left <= 0 || rect.bottom - rect.top <= 0)
+                {
+                    throw new ArgumentException("The window has no area to capture.", paramName);
+                }
+                return rect;
+            }
             public struct Rect
             {
                 public int left;
